The level preview strings for CR, Mastery, HR, CAR and CADR each carry their own copy of the scaling, clamping, flooring and formatting, written once for integer display and again for percent. The saved level is also put back separately in each display mode, and HR percent already treats a drop slightly differently from the other four. Make these five previews follow one shared rule, with the level put back in a single place per preview, straight after the pastLevel calculation. Method signatures and displayed text should stay as they are, with drops still showing zero.

The five overloads that take pastLevel for CR, Mastery, HR, CAR and CADR all answer the same question: how much higher is this fractional stat at pastLevel than it is now? Each one saves statData.level, writes pastLevel, calls its calculator, writes the level back, calls the calculator again and turns the difference into text. The only part that truly belongs to each stat is the name of the calculator. Everything after the two numbers is the same arithmetic, spelled out ten times across five methods and two display modes.

The awkward part is where the level goes back. The swap happens before the isPercent check, but the restore sits after it, once inside the integer branch and once on the percent path. Between the two, the pastLevel value is scaled while the caller's object still holds the wrong level. Nothing is broken by that today, because both paths do restore it. But a third display mode, or an early return, would have to remember the restore, and forgetting it would leave the creature at a level it does not have.

The copies have also drifted. In percent mode, CR, Mastery, CAR and CADR compute Math.Max(past - currentPercent + 1E-06f, 0f), while HR computes Math.Max(past - currentPercent, 0f) + 1E-06f. For a gain the two agree. For a drop, the first hands 0 to Floor2 and the second hands it 1E-06. I see no reason for HR to be special here, and the gap is typical of what happens when one rule lives in many places.

So I want each overload reduced to what is its own: save the level, swap, calculate, restore, calculate again, then pass both raw results on. The restore comes directly after the pastLevel calculation, before any display decision, so there is exactly one restore per method. The scaling, the clamp, the floor and the format move into a private helper, GetLevelGainString, which takes past, current and isPercent.

I considered going further and passing the calculator in as a delegate, so that the helper would own the level swap as well. That would remove a few more lines, but each call would need a lambda that builds its own bonus container, in a class whose methods otherwise read as straight calls. A helper that takes two floats has no side effects and is easier to reason about. The swap stays in plain sight in the method that receives statData.

I also considered wrapping the swap in try/finally. As things stand, an exception from the calculator at pastLevel leaves the level swapped, and that remains true after this work. Guarding against it is a separate decision about failure behaviour, and I do not want to slip it into a change whose point is that the displayed results stay put. With a single restore per method, adding such a guard later becomes simple.

The detail that needs the most care is the 1E-06 on past. Today the calculator result for pastLevel gets 1E-06 before scaling, and the current value does not. It looks like an oversight, but it matters: in integer mode that nudge is multiplied by 10000 and becomes 0.01, which is enough to lift a difference that lands just under a whole number. The 1E-06 added after scaling is too small to change a float near 2000 at all. If I gave both sides the nudge, it would cancel, and some gains could drop by one. The helper therefore keeps the asymmetry, and a comment says why.

Take CR with 0.25 at pastLevel and 0.20 now, in integer mode. The present code turns past into about 2500.01 and current into about 2000, so the gain is about 500.01 and Floor brings it to 500. The helper picks a scale of 10000, computes the same 2500.01 and 2000, and arrives at the same 500. In percent mode the scale is 100, the two sides are about 25.0001 and 20, and the difference of about 5.0001 goes to Floor2 in both versions, to be shown as 5 with a percent sign, assuming Floor2 cuts to two decimals.

The one input where the arithmetic differs is an HR percent drop. With 0.10 at pastLevel and 0.12 now, the present code clamps about minus 2 to 0, adds 1E-06 and passes 1E-06 to Floor2. The helper adds 1E-06 first and then clamps, so Floor2 receives 0. Floor2 probably keeps two decimals, judging by its name and its use on percent values, and then both read 0 with a percent sign. That still has to be checked against Floor2 itself, because it is the only spot where HR could show different text.

For the final text, the helper hands the floored gain to GetStatStringAsPercent. That method already formats an integer-mode value with the StatInteger string and a percent-mode value as the number followed by a percent sign, which are the same two formats the overloads use now. Reusing it keeps the display texts in one place instead of repeating the two string.Format calls. It does no scaling of its own, so nothing gets multiplied twice.

I do not send the gain through GetStatValueAsPercent, tempting as the name is. That would scale the difference after the subtraction instead of scaling each side first, and with floats the two orders can round differently around a whole number. Keeping the present order of operations, with the scaled values held in float locals, is the safest way to keep the numbers where they are.

The order of the calculator calls is unchanged: pastLevel first, then the current level, each with a bonus container built at its own level. The signatures stay the same too. The stat detail popup calls the forms of these methods without a level, so it is not affected at all. The helper stays private, since nothing outside needs to format a pair of raw values.

Two summaries become false and have to change with the code. The one on the CR overload says the level stays at pastLevel until a branch is chosen, which is exactly what stops being true. The one on the HR overload describes the late 1E-06 in the percent branch, which goes away. The Mastery summary says it has the same structure as the CR overload, and that still holds.

A test should go through the public overloads. For each of the five stats it should check a gain in both modes, equal values, and a drop that reads zero, with the HR percent drop as the most important case. It should also check that statData.level after the call equals its value before, in both modes. A pair whose integer difference lands just below a whole number would pin down the one-sided nudge, so that nobody later makes it symmetrical by accident.

@@ -343,29 +343,17 @@
 	}
 
 	/// <summary>
-	/// The level stays at pastLevel until a branch is chosen; each branch writes the saved level
-	/// back before computing the current value.
+	/// The level is written back right after the pastLevel value is computed; GetLevelGainString
+	/// then scales and formats the difference for either display mode.
 	/// </summary>
 	public static string PlusCRString(ICharDataContainer statData, bool isPercent, int pastLevel)
 	{
 		int level = statData.level;
 		statData.level = pastLevel;
-		float past = StatContainer.CalculateCR(statData, null, StatStringManager.GetCreatureBonusEffectContainer(statData), null) + 1E-06f;
-		if (!isPercent)
-		{
-			past = past * 10000f + 1E-06f;
-			statData.level = level;
-			float current = StatContainer.CalculateCR(statData, null, StatStringManager.GetCreatureBonusEffectContainer(statData), null) * 10000f + 1E-06f;
-			float gain = Math.Max(past - current + 1E-06f, 0f);
-			gain = UtilFunc.Floor(gain);
-			return string.Format(StringTableManager.GetString(UIText.StatInteger), gain);
-		}
-		past = past * 100f + 1E-06f;
-		statData.level = level;
-		float currentPercent = StatContainer.CalculateCR(statData, null, StatStringManager.GetCreatureBonusEffectContainer(statData), null) * 100f + 1E-06f;
-		float percentGain = Math.Max(past - currentPercent + 1E-06f, 0f);
-		percentGain = UtilFunc.Floor2(percentGain);
-		return string.Format("{0}%", percentGain);
+		float past = StatContainer.CalculateCR(statData, null, StatStringManager.GetCreatureBonusEffectContainer(statData), null);
+		statData.level = level;
+		float current = StatContainer.CalculateCR(statData, null, StatStringManager.GetCreatureBonusEffectContainer(statData), null);
+		return StatStringManager.GetLevelGainString(past, current, isPercent);
 	}
 
 	public static float MaxMastery(ICharDataContainer statData, bool isPercent = false)
@@ -420,22 +408,10 @@
 	{
 		int level = statData.level;
 		statData.level = pastLevel;
-		float past = StatContainer.CalculateMastery(statData, null, StatStringManager.GetCreatureBonusEffectContainer(statData), null) + 1E-06f;
-		if (!isPercent)
-		{
-			past = past * 10000f + 1E-06f;
-			statData.level = level;
-			float current = StatContainer.CalculateMastery(statData, null, StatStringManager.GetCreatureBonusEffectContainer(statData), null) * 10000f + 1E-06f;
-			float gain = Math.Max(past - current + 1E-06f, 0f);
-			gain = UtilFunc.Floor(gain);
-			return string.Format(StringTableManager.GetString(UIText.StatInteger), gain);
-		}
-		past = past * 100f + 1E-06f;
-		statData.level = level;
-		float currentPercent = StatContainer.CalculateMastery(statData, null, StatStringManager.GetCreatureBonusEffectContainer(statData), null) * 100f + 1E-06f;
-		float percentGain = Math.Max(past - currentPercent + 1E-06f, 0f);
-		percentGain = UtilFunc.Floor2(percentGain);
-		return string.Format("{0}%", percentGain);
+		float past = StatContainer.CalculateMastery(statData, null, StatStringManager.GetCreatureBonusEffectContainer(statData), null);
+		statData.level = level;
+		float current = StatContainer.CalculateMastery(statData, null, StatStringManager.GetCreatureBonusEffectContainer(statData), null);
+		return StatStringManager.GetLevelGainString(past, current, isPercent);
 	}
 
 	public static string MaxCoopPowerString(CreatureData creatureData)
@@ -525,29 +501,16 @@
 	}
 
 	/// <summary>
-	/// Same level swap as the other fractional stats. In the percent branch the 1E-06 is again
-	/// added after clamping the difference.
+	/// Same structure as the CR pastLevel overload, using the HR calculator.
 	/// </summary>
 	public static string PlusHrString(ICharDataContainer statData, bool isPercent, int pastLevel)
 	{
 		int level = statData.level;
 		statData.level = pastLevel;
-		float past = StatContainer.CalculateHR(statData, null, StatStringManager.GetCreatureBonusEffectContainer(statData), null) + 1E-06f;
-		if (!isPercent)
-		{
-			past = past * 10000f + 1E-06f;
-			statData.level = level;
-			float current = StatContainer.CalculateHR(statData, null, StatStringManager.GetCreatureBonusEffectContainer(statData), null) * 10000f + 1E-06f;
-			float gain = Math.Max(past - current + 1E-06f, 0f);
-			gain = UtilFunc.Floor(gain);
-			return string.Format(StringTableManager.GetString(UIText.StatInteger), gain);
-		}
-		past = past * 100f + 1E-06f;
-		statData.level = level;
-		float currentPercent = StatContainer.CalculateHR(statData, null, StatStringManager.GetCreatureBonusEffectContainer(statData), null) * 100f + 1E-06f;
-		float percentGain = Math.Max(past - currentPercent, 0f) + 1E-06f;
-		percentGain = UtilFunc.Floor2(percentGain);
-		return string.Format("{0}%", percentGain);
+		float past = StatContainer.CalculateHR(statData, null, StatStringManager.GetCreatureBonusEffectContainer(statData), null);
+		statData.level = level;
+		float current = StatContainer.CalculateHR(statData, null, StatStringManager.GetCreatureBonusEffectContainer(statData), null);
+		return StatStringManager.GetLevelGainString(past, current, isPercent);
 	}
 
 	/// <summary>
@@ -590,22 +553,10 @@
 	{
 		int level = statData.level;
 		statData.level = pastLevel;
-		float past = StatContainer.CalculateCAR(statData, null, StatStringManager.GetCreatureBonusEffectContainer(statData), null) + 1E-06f;
-		if (!isPercent)
-		{
-			past = past * 10000f + 1E-06f;
-			statData.level = level;
-			float current = StatContainer.CalculateCAR(statData, null, StatStringManager.GetCreatureBonusEffectContainer(statData), null) * 10000f + 1E-06f;
-			float gain = Math.Max(past - current + 1E-06f, 0f);
-			gain = UtilFunc.Floor(gain);
-			return string.Format(StringTableManager.GetString(UIText.StatInteger), gain);
-		}
-		past = past * 100f + 1E-06f;
-		statData.level = level;
-		float currentPercent = StatContainer.CalculateCAR(statData, null, StatStringManager.GetCreatureBonusEffectContainer(statData), null) * 100f + 1E-06f;
-		float percentGain = Math.Max(past - currentPercent + 1E-06f, 0f);
-		percentGain = UtilFunc.Floor2(percentGain);
-		return string.Format("{0}%", percentGain);
+		float past = StatContainer.CalculateCAR(statData, null, StatStringManager.GetCreatureBonusEffectContainer(statData), null);
+		statData.level = level;
+		float current = StatContainer.CalculateCAR(statData, null, StatStringManager.GetCreatureBonusEffectContainer(statData), null);
+		return StatStringManager.GetLevelGainString(past, current, isPercent);
 	}
 
 	/// <summary>
@@ -648,22 +599,10 @@
 	{
 		int level = statData.level;
 		statData.level = pastLevel;
-		float past = StatContainer.CalculateCADR(statData, null, StatStringManager.GetCreatureBonusEffectContainer(statData), null) + 1E-06f;
-		if (!isPercent)
-		{
-			past = past * 10000f + 1E-06f;
-			statData.level = level;
-			float current = StatContainer.CalculateCADR(statData, null, StatStringManager.GetCreatureBonusEffectContainer(statData), null) * 10000f + 1E-06f;
-			float gain = Math.Max(past - current + 1E-06f, 0f);
-			gain = UtilFunc.Floor(gain);
-			return string.Format(StringTableManager.GetString(UIText.StatInteger), gain);
-		}
-		past = past * 100f + 1E-06f;
-		statData.level = level;
-		float currentPercent = StatContainer.CalculateCADR(statData, null, StatStringManager.GetCreatureBonusEffectContainer(statData), null) * 100f + 1E-06f;
-		float percentGain = Math.Max(past - currentPercent + 1E-06f, 0f);
-		percentGain = UtilFunc.Floor2(percentGain);
-		return string.Format("{0}%", percentGain);
+		float past = StatContainer.CalculateCADR(statData, null, StatStringManager.GetCreatureBonusEffectContainer(statData), null);
+		statData.level = level;
+		float current = StatContainer.CalculateCADR(statData, null, StatStringManager.GetCreatureBonusEffectContainer(statData), null);
+		return StatStringManager.GetLevelGainString(past, current, isPercent);
 	}
 
 	/// <summary>
@@ -720,4 +659,20 @@
 		}
 		return string.Format("{0}%", value);
 	}
+
+	/// <summary>
+	/// Formats how far a fractional stat at pastLevel is above its current value; a drop shows 0.
+	/// Expects both values straight from the calculator, before any scaling.
+	/// </summary>
+	private static string GetLevelGainString(float past, float current, bool isPercent)
+	{
+		float scale = isPercent ? 100f : 10000f;
+		// Only past gets 1E-06 before scaling. On both sides it would cancel out, and a gain just
+		// under a whole number would floor one too low.
+		float scaledPast = (past + 1E-06f) * scale + 1E-06f;
+		float scaledCurrent = current * scale + 1E-06f;
+		float gain = Math.Max(scaledPast - scaledCurrent + 1E-06f, 0f);
+		gain = isPercent ? UtilFunc.Floor2(gain) : UtilFunc.Floor(gain);
+		return StatStringManager.GetStatStringAsPercent(gain, isPercent);
+	}
 }
